Every background validation run shows all of its failures again, even when nothing has changed since the failures last shown. A user working through an entry therefore gets the same warnings repeatedly, and a really new one is easy to miss. A failure reported twice in one run also appears twice.

Show a run's failures only when they differ from those last shown, ignoring order. When they do differ, show the full current list, including an empty one once everything is fixed. Identical failures within a run should appear once. A changed severity or text counts as a difference.

The handler takes whatever the validator reports, maps each failed result to a NotificationMessage and passes the whole array to ShowMessages. It does this for every finished run. Nothing between the check for a missing notification manager and the ShowMessages call asks whether the user has already been told the same thing, so a background validator that runs often turns one outstanding problem into a stream of identical notifications.

The class already has half of what is needed. There is an equality comparer for failed results, and m_ResultsList holds the latest results. But the mapping works straight on e.ValidationResults and consults neither. The comparer also answers a different question from the one I have: it treats two results as equal as soon as their RuleName strings match.

That is too coarse for deciding what the user has seen. Suppose rule "R1" first fails as W with the text "Weight missing" and later as C with "Weight exceeds limit". By rule name alone these are equal, so the second would be suppressed although it is now an Error with different text. I make equality cover RuleName, ErrorType and ErrorMessage together. The type and text are what the mapping puts in front of the user, and the rule name keeps failures from different rules apart even if their wording happens to match.

The comparer also has to tolerate nulls now that the handler depends on it. The present Equals calls a method on x.RuleName and GetHashCode does the same on obj.RuleName, so a null there throws. The mapping never reads RuleName, which means a result without one is shown today without trouble. Using the comparer as it stands would turn that into an exception. The static string.Equals handles nulls for the comparison, and the hash counts a null string as zero. The hash is built from the same three values as Equals, so the two stay consistent.

For the memory of what was shown I prefer a separate field, m_ShownResults, over reusing m_ResultsList. The latter is replaced with each run's results, whether or not they reach the screen. If a run contains an unrecognised validation type, GetLevel throws ArgumentException and nothing appears. Comparing the next run with m_ResultsList would then call it unchanged and swallow both the messages and the exception. I set m_ShownResults only after ShowMessages returns, so a run that fails on the way is tried again in full next time and throws again just as it does now.

When the failures do differ, I pass the complete current list and not just the new entries. Showing only the additions is tempting, but it is safe only if ShowMessages appends to what is on screen. If it replaces the displayed set, which is quite possible given that it takes a whole array, sending just the additions would hide problems that are still outstanding. The full list keeps the meaning of each call as it is today, and only the redundant calls go away.

The empty cases need care for the same reason. A clean run after a run with failures is a difference, so ShowMessages still receives an empty array, and any clearing it does still happens. m_ShownResults starts as null, not as an empty set, so the first run always goes through even when it has no failures. Only a second clean run in a row is skipped.

Two small sequences show the effect. In the first, run one reports ("R1", W, "Weight missing") and ("R2", C, "Code invalid"), and run two reports the same pair in reverse order. Under the present lines ShowMessages is called twice, each time with a Warning and an Error. Under the new lines the first call is the same and the second does not happen, because SetEquals ignores order. If a third run reports only R2, the sets differ and ShowMessages gets one Error.

In the second, a single run reports ("R1", W, "Weight missing") twice. Today that gives two identical messages. With Distinct over the comparer it gives one. Collapsing here also keeps the comparison honest: a set cannot tell two copies from one, so the displayed list should not distinguish them either. LINQ to Objects yields the first occurrence of each result in the order received, so the remaining messages keep the validator's order. If the two results differ in text, both still appear.

Pulling the mapping into CreateMessage keeps the handler readable now that it has a decision to make, and the note about avoiding an automatic mapper moves with it. One consequence is worth checking in use: if a single validator is ever pointed at a different entity, identical failures on the second entity would not be announced again. The binder subscribes to one validator given at construction, so there is probably one per open entity, but that depends on the code that creates it.

Tests should use a fake notification manager that records its calls. They should pin down that an identical or reordered run causes no second call, that a changed type or text for the same rule does, that a clean run after failures passes an empty array, and that a first clean run still makes its call. They should also cover duplicates collapsing to one message, a null RuleName passing through without an exception, and an unrecognised type throwing on each of two consecutive runs.

@@ -1,8 +1,9 @@
 /*
  * Turns each finished background validation into notification messages. The binder subscribes to
- * the validator's ValidationFinished event and stores the latest results. It maps every failed
- * result to a NotificationMessage whose level comes from GetLevel, then shows them all in one
- * ShowMessages call. With no notification manager, the results are stored but nothing is shown.
+ * the validator's ValidationFinished event and stores the latest results. It maps every distinct
+ * failed result to a NotificationMessage whose level comes from GetLevel, then shows them all in
+ * one ShowMessages call. A run whose failures are the same as those last shown is not shown again.
+ * With no notification manager, the results are stored but nothing is shown.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,10 @@
     {
         #region ValidationResultComparer class
         /// <summary>
-        /// Treats two failed results as equal when their RuleName strings are equal, so results
-        /// from the same rule collapse into one wherever this comparer is used. A null RuleName on
-        /// the first argument, or in GetHashCode, throws NullReferenceException.
+        /// Treats two failed results as equal when they report the same failure: same RuleName,
+        /// same ErrorType and same ErrorMessage. Results from one rule that differ in type or text
+        /// stay separate. RuleName and ErrorMessage may be null, but the results themselves may
+        /// not.
         /// </summary>
         class ValidationResultComparer : IEqualityComparer<IFailedValidationResult> 
         {
@@ -29,12 +31,20 @@
 
             public bool Equals(IFailedValidationResult x, IFailedValidationResult y)
             {
-                return x.RuleName.Equals(y.RuleName);
+                return x.ErrorType == y.ErrorType
+                    && string.Equals(x.RuleName, y.RuleName)
+                    && string.Equals(x.ErrorMessage, y.ErrorMessage);
             }
 
             public int GetHashCode(IFailedValidationResult obj)
             {
-                return obj.RuleName.GetHashCode();
+                unchecked
+                {
+                    int hash = obj.ErrorType.GetHashCode();
+                    hash = (hash * 397) ^ (obj.RuleName == null ? 0 : obj.RuleName.GetHashCode());
+                    hash = (hash * 397) ^ (obj.ErrorMessage == null ? 0 : obj.ErrorMessage.GetHashCode());
+                    return hash;
+                }
             }
 
             #endregion
@@ -48,6 +58,13 @@
         /// This is replaced wholesale with each run's results and starts empty.
         /// </summary>
         private IEnumerable<IFailedValidationResult> m_ResultsList = new List<IFailedValidationResult>();
+
+        /// <summary>
+        /// The distinct failures behind the last completed ShowMessages call, or null before the
+        /// first one. Runs are compared with this and not with m_ResultsList, so that a run which
+        /// threw before its messages appeared does not count as shown.
+        /// </summary>
+        private HashSet<IFailedValidationResult> m_ShownResults;
 
         public BackgroundEntityValidatorBinder(BackgroundEntityValidator validator,
             INotificationManager notificationManager)
@@ -64,18 +81,18 @@
             if (m_NotificationManager == null)
                 return;
 
-            //Map from validation result to notification msg.
-            //NOTE: Introducing AutoMap dependence in here is not appropriate for a number of reasons
-            //  but primarily due to changing requirements such that this may only be a temporary fix.
-            var messages = e.ValidationResults.Select(validationResult => new NotificationMessage
-                                                                              {
-                                                                                  Message = validationResult.ErrorMessage,
-                                                                                  MessageLevel = GetLevel(validationResult.ErrorType)
-                                                                              }).ToArray();
+            // One entry per distinct failure, in the order the validator reported them.
+            var failures = e.ValidationResults.Distinct(m_Comparer).ToArray();
+
+            if (IsAlreadyShown(failures))
+                return;
+
+            var messages = failures.Select(failure => CreateMessage(failure)).ToArray();
 
             // ToArray above forces the mapping first, so an unrecognised validation type throws
             // before anything is shown and none of that run's messages appear.
             m_NotificationManager.Messages.ShowMessages(messages);
+            m_ShownResults = new HashSet<IFailedValidationResult>(failures, m_Comparer);
         }
 
         private static MessageLevel GetLevel(FailedValidationType type)
@@ -97,5 +114,26 @@
 
             }
         }
+
+        /// <summary>
+        /// True when the given failures are exactly those last shown, in any order. Always false
+        /// until something has been shown, so the first run goes through even when it is clean.
+        /// </summary>
+        private bool IsAlreadyShown(IEnumerable<IFailedValidationResult> failures)
+        {
+            return m_ShownResults != null && m_ShownResults.SetEquals(failures);
+        }
+
+        private static NotificationMessage CreateMessage(IFailedValidationResult failure)
+        {
+            //Map from validation result to notification msg.
+            //NOTE: Introducing AutoMap dependence in here is not appropriate for a number of reasons
+            //  but primarily due to changing requirements such that this may only be a temporary fix.
+            return new NotificationMessage
+            {
+                Message = failure.ErrorMessage,
+                MessageLevel = GetLevel(failure.ErrorType)
+            };
+        }
     }
 }
